The rule for how many items move between two stacks, capped at Define.Item.MAX_STACK, is written out separately in each of the two merge paths. It should be stated once, so a change to the cap cannot make the paths disagree. Merge results must stay the same.

Both merge paths do the same sum. One stores MAX_STACK minus item1.Count in spare and takes the smaller of that and item2.Count. The other takes the same minimum in a single expression with the arguments reversed. Each then adds merge_num to item1 and subtracts it from item2. The wording differs, so it takes a moment to see that the rule is the same, and anyone changing how full a stack may get has to find and change both.

What surrounds the sum really does differ, so I don't want to fold one path into the other. The first only runs while item1.Count is below MAX_STACK and then checks whether item2 is used up. The second returns true for compatible stacks even when nothing moves. I therefore share only the transfer, in a small private method that takes a source and a target, and leave each guard, check and return value where it is. Naming the parameters by role also makes the direction clear, which item1 and item2 do not.

Take a MAX_STACK of 99 as an example. With 95 in item1 and 10 in item2, both paths now move 4 and leave 99 and 6; the shared method computes the smaller of 10 and 4 and gives the same counts. With 20 and 10 it moves all 10, leaving 30 and 0, so the item2.Count <= 0 check in the first path still fires.

The awkward case is a target already above the cap. With 120 and 5, the second path gets a minimum of -21 and ends at 99 and 26, pushing the excess back, whereas the first path's guard skips the transfer. I keep both outcomes by not clamping the amount at zero, and say so in the method's comment. Tests should pin down a partial move, a full move, a full target that still returns true, and this overfull case. Callers such as SwapItem and MergeSameItems need no change.

@@ -478,11 +478,7 @@
     {
         if (item1.Count < Define.Item.MAX_STACK)
         {
-            int spare = Define.Item.MAX_STACK - item1.Count;
-            int merge_num = Mathf.Min(spare, item2.Count);
-
-            item1.Count += merge_num;
-            item2.Count -= merge_num;
+            MoveItemCount(item2, item1);
 
             if (item2.Count <= 0)
             {
@@ -500,10 +496,19 @@
 
         // Returns true whenever the stacks are compatible, even when item1 is already full and
         // nothing moves.
-        int merge_num = Mathf.Min(item2.Count, Define.Item.MAX_STACK - item1.Count);
-        item1.Count += merge_num;
-        item2.Count -= merge_num;
+        MoveItemCount(item2, item1);
 
         return true;
     }
+
+    /// <summary>
+    /// Moves as many items from source as target can still take. A target above MAX_STACK gives
+    /// its excess back to source.
+    /// </summary>
+    private void MoveItemCount(ItemModel source, ItemModel target)
+    {
+        int move_num = Mathf.Min(source.Count, Define.Item.MAX_STACK - target.Count);
+        target.Count += move_num;
+        source.Count -= move_num;
+    }
 }
